When something goes wrong in the service, the log gives almost nothing to go on, and one failure can quietly stop other work.

- **Start-up.** If a start-up step throws, the service fails to start with no log entry saying which step failed. If nothing is subscribed to the session-change event, start-up dies with a bare null-reference error.
- **Session changes.** A failure while launching the tray copy stops the subscribers from hearing about the change. One failing subscriber also silences the ones after it.
- **Shutdown.** Shutdown gives up waiting for an in-flight IOCTL without saying so.

Each of these failures should be logged with its context. Unrelated work should still go ahead.

The service has three entry points that do real work: OnStart, OnSessionChange and OnShutdown. None of them reports failure well.

In OnStart the steps run bare, one after another: VersaPadHandler.Init, setting Rotation.RootSessionID, Rotation.Init, and then a direct call of ServiceSessionChangeEvent with SessionLogon. If any of these throws, the exception leaves OnStart and the service fails to start. Nothing is written to m_logger that names the step. The only trace is whatever the service host records.

The replay call has a sharper problem. OnSessionChange guards the same event against null, but OnStart calls it unguarded. If no handler has been attached yet, start-up fails with a NullReferenceException. That message says nothing about a missing subscriber. The program subscribes LoginDetection.OnServiceSessionChange to this event, so the subscriber normally exists. When it does not, though, the cause should be obvious.

For OnStart I want to keep the current outcome: a failed step still fails the start, and LoginDetection.ServiceStartFlag is still set only after the replayed logon has been handled. What I add is context.
- A local string tracks the step in progress.
- One try/catch around the whole sequence logs "Service start failed during" plus the step and the exception text.
- The catch then rethrows with a bare throw, so the original exception and stack reach the host unchanged.

I prefer this to a separate try/catch per step. That would repeat the logging four times and tempt me to handle each step differently, which nothing calls for.

The missing subscriber becomes an InvalidOperationException whose message says no subscriber is attached and the logon cannot be replayed. I also read the event into a local before testing and calling it, so the test and the call see the same delegate. This is the one change a caller could notice on that path: the exception type changes from NullReferenceException to InvalidOperationException. Start-up still fails in both cases.

Take OnStart with no subscriber as an example. Today the result is a NullReferenceException and no log line from the service about the failure. After the change, the log holds "Service start failed during replaying the logon for users already signed in: " followed by the InvalidOperationException text, and that same exception is thrown.

OnSessionChange has a different weakness. For SessionLogoff and ConsoleConnect it calls Rotation.LaunchDupSysTray directly inside the switch. The comment after the switch promises that the event is raised for every reason that passes the shutdown check, after any LaunchDupSysTray call. If LaunchDupSysTray throws, the event is never raised, so LoginDetection misses a logoff or console connect. Raising the event also invokes the multicast delegate as one call, so the first subscriber that throws stops all later ones.

Here a session notification is not something to abort on. One failed tray launch should not cost the rest of the service its view of sessions. So I change the switch to record only that a launch is wanted; the Debug lines stay as they are. After the switch comes a single LaunchDupSysTray call inside a try/catch that logs the reason, the session id and the exception.

I keep the two case labels and their logging rather than merging them, so the comment about which reasons launch the tray copy stays true. The subscribers are then walked through GetInvocationList, and each call gets its own try/catch. The log line names the failing subscriber's declaring type and method, plus the reason and session. DeclaringType can be null for odd delegates, but string concatenation turns that into an empty string, so the log call is still safe.

An example: SessionLogoff for session 2, where LaunchDupSysTray throws. Today the exception leaves OnSessionChange and no subscriber sees SessionLogoff. Afterwards the log says "LaunchDupSysTray failed for SessionLogoff in session 2: " with the exception, and every subscriber is still called with SessionLogoff.

Swallowing there changes what escapes OnSessionChange, and that is intended. The service host probably just records such an exception and moves on anyway. The real difference is that the other work now happens.

OnShutdown waits one second, then checks FlagSendingIOCTL up to three times with a one-second sleep after each positive read. After the third sleep there is no further read. If all three reads saw the flag set, the method returns silently with the IOCTL possibly still running. That is exactly the case the comment warns leads to handle leaks.

I add one more read of the flag under m_SendingIOCTLSyncObject, but only when the loop ended without seeing the flag clear. If that read still shows an IOCTL in flight, an Info line says the shutdown wait expired and shutdown continues. The extra read costs no sleep, so the worst-case wait of about four seconds described in the comment still holds. The in-loop Debug line also gains the attempt number, so the log shows how far the wait got.

For logging I use only the shapes the file already uses. Info takes a message and a string, as the version line does. Debug takes a message and a value, as the session lines do. I don't know what else ILogger offers, and these calls are known to work. The doc comments of OnStart and OnSessionChange gain a sentence each describing the new failure behaviour.

Tests worth writing:
- OnStart through TestService with the event cleared should throw InvalidOperationException rather than NullReferenceException, and should leave ServiceStartFlag unset.
- OnSessionChange with two subscribers, the first throwing, should still call the second with the same reason.
- Once FlagShutDownStarted is set, OnSessionChange should still call no one.
- OnShutdown with FlagSendingIOCTL left true should return after its bounded wait rather than hang. That test takes about four seconds.
- The existing check that FlagSendingIOCTL is false is unaffected, since nothing here writes that flag.

@@ -95,8 +95,27 @@
                 }
                 else
                 {
-                    m_logger.Debug("Sending IOCTL after shutdown so sleeping ");
+                    m_logger.Debug("Sending IOCTL after shutdown so sleeping, wait attempt : ", i + 1);
                     System.Threading.Thread.Sleep(1000);
+                }
+            }
+
+            // The last sleep in the loop is not followed by a check, so read the flag once more
+            // to report whether shutdown continues with an IOCTL still in flight.
+            if (lSendingIOCTL)
+            {
+                Monitor.Enter(m_SendingIOCTLSyncObject);
+                try
+                {
+                    lSendingIOCTL = VersaPadService.FlagSendingIOCTL;
+                }
+                finally
+                {
+                    Monitor.Exit(m_SendingIOCTLSyncObject);
+                }
+                if (lSendingIOCTL)
+                {
+                    m_logger.Info("Shutdown wait expired", "an IOCTL is still being sent, continuing shutdown; handles may leak");
                 }
             }
 
@@ -109,6 +128,8 @@
         /// we need to do this because enumproceesses for xp gives sessionid as 0 while for vista and above it is 1
         /// So now that we have set root session id, we can create circular queue classes and set the symlink etc
         /// Lastly fire the login event so that it does the needed for users currently logged in
+        /// If any of these steps fails, the step is logged with the exception and the exception is rethrown
+        /// so that the service fails to start. A missing subscriber for the login event is reported as InvalidOperationException
         /// </summary>
         /// <param name="args"></param>
         protected override void OnStart(string[] args)
@@ -118,18 +139,37 @@
 
             // VersaPadHandler.Init runs first. RootSessionID must be set before Rotation.Init,
             // which depends on it.
-            VersaPadHandler.Init();
-            ////detect the version. for xp , the root session id is 0 else 1
-            if ((System.Environment.OSVersion.Version.Major == 5)
-                && (System.Environment.OSVersion.Version.Minor == 1))
-                Rotation.RootSessionID = 0;
-            else
-                Rotation.RootSessionID = 1;
-
-            Rotation.Init();
-
-            //handle session logon events
-            VersaPadService.ServiceSessionChangeEvent(SessionChangeReason.SessionLogon);
+            // Each step is named so that a failure can be logged with where it happened; the
+            // exception is then rethrown so that the service still fails to start.
+            string lStep = "VersaPadHandler.Init";
+            try
+            {
+                VersaPadHandler.Init();
+                ////detect the version. for xp , the root session id is 0 else 1
+                lStep = "setting Rotation.RootSessionID";
+                if ((System.Environment.OSVersion.Version.Major == 5)
+                    && (System.Environment.OSVersion.Version.Minor == 1))
+                    Rotation.RootSessionID = 0;
+                else
+                    Rotation.RootSessionID = 1;
+
+                lStep = "Rotation.Init";
+                Rotation.Init();
+
+                //handle session logon events
+                lStep = "replaying the logon for users already signed in";
+                ServiceSessionChangeDelegate lHandler = VersaPadService.ServiceSessionChangeEvent;
+                if (lHandler == null)
+                {
+                    throw new InvalidOperationException("No subscriber is attached to ServiceSessionChangeEvent, so the logon of users already signed in cannot be replayed");
+                }
+                lHandler(SessionChangeReason.SessionLogon);
+            }
+            catch (Exception ex)
+            {
+                m_logger.Info("Service start failed during " + lStep + ": ", ex.ToString());
+                throw;
+            }
 
             // This is set only after the replayed logon has been handled.
             LoginDetection.ServiceStartFlag = true;
@@ -146,6 +186,8 @@
         /// ServiceSessionChangeEvent will be used when this service event is used in the Rotation class for touch handling
         /// 
         /// Rotation.LaunchDupSysTray needs to be done here since only it has the enhanced info regarding the specific event being fired
+        /// 
+        /// A failure in LaunchDupSysTray or in any subscriber is logged and does not stop the subscribers that follow
         /// 
         /// </summary>
         /// <param name="changeDescription"></param>
@@ -174,25 +216,53 @@
 
             // Only logoff and console connect launch the tray copy. Every other reason is just
             // forwarded to subscribers.
+            bool lLaunchDupSysTray = false;
             switch (changeDescription.Reason)
             {
                  //session logoff
                 case SessionChangeReason.SessionLogoff:    
                     m_logger.Debug("recd sessionlogoff : " , changeDescription.SessionId);
-                    Rotation.LaunchDupSysTray(changeDescription.SessionId);
+                    lLaunchDupSysTray = true;
                     break;
 
                 case SessionChangeReason.ConsoleConnect:
                     m_logger.Debug("recd consoleconnect : ", changeDescription.SessionId);
+                    lLaunchDupSysTray = true;
+                    break;
+            }
+
+            // A failure to launch the tray copy is logged and must not keep the subscribers
+            // below from hearing about this session change.
+            if (lLaunchDupSysTray)
+            {
+                try
+                {
                     Rotation.LaunchDupSysTray(changeDescription.SessionId);
-                    break;
+                }
+                catch (Exception ex)
+                {
+                    m_logger.Info("LaunchDupSysTray failed for " + changeDescription.Reason + " in session " + changeDescription.SessionId + ": ", ex.ToString());
+                }
             }
 
             // This is raised for every reason that passes the shutdown check, after any
             // LaunchDupSysTray call above.
-            if (VersaPadService.ServiceSessionChangeEvent != null)
-            {
-                VersaPadService.ServiceSessionChangeEvent(changeDescription.Reason);
+            // Each subscriber is called on its own so that one that throws is logged and the
+            // remaining subscribers still receive the notification.
+            ServiceSessionChangeDelegate lHandlers = VersaPadService.ServiceSessionChangeEvent;
+            if (lHandlers != null)
+            {
+                foreach (ServiceSessionChangeDelegate lHandler in lHandlers.GetInvocationList())
+                {
+                    try
+                    {
+                        lHandler(changeDescription.Reason);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_logger.Info("Session change handler " + lHandler.Method.DeclaringType + "." + lHandler.Method.Name + " failed for " + changeDescription.Reason + " in session " + changeDescription.SessionId + ": ", ex.ToString());
+                    }
+                }
             }
         }
     }
